The GNSS metadata section on the manual coordinate screen is not dependable. X and Y are only meant to be listed when the display coordinate system is not geographic, yet choosing another system while the screen is open leaves the old list in place. The same reading can also look different depending on whether it sits at the top level of the position or inside a nested part: decimals differ, and a nested fix quality shows as a bare number. The list should follow the selected system, and each reading should have one presentation wherever it sits.

The metadata section has two faults that meet in the same place. One is about when the items are gathered, the other about how each one is turned into text. Both leave the user with a list that does not match what the screen claims to show, so I want to settle them together rather than polish formatting on a list that can still be out of date.

The timing fault starts in OnCoordinateSystemSettingsChanged. Today it starts LoadCoordinateSettings without waiting for it and announces CoordinateSystemName, and that is all it does. Nothing there touches the metadata. Yet the filter in GatherMetaData reads appSettings.CoordinateSystemSettings, and its own comment says X and Y are only shown when the display system is not geographic. A list gathered under a latitude/longitude display therefore lacks X and Y, and it goes on lacking them after the user picks a projected system.

The opposite direction is just as wrong. A list gathered under a projected system keeps its X and Y items after a switch to latitude/longitude, although the filter would drop them if it ran again. The labels and the system name move on while the metadata stays behind, which invites the user to read old projected numbers under a new heading.

The formatting fault comes from two separate branches for the same kind of value. Members of nested objects arrive as JValue tokens and go through the branch that tests for JValue. Top-level values arrive as plain CLR values and go through the last branch. Each branch has its own idea of how many decimals a key deserves, so nesting depth decides what the user sees, and depth is an accident of how the position is serialized.

Some values make this concrete. A top-level RawX of 12.3456789 is formatted with N3 today and reads 12.346, while the same number inside a nested object is formatted with N7 and reads 12.3456789. Three decimals of a raw ordinate are not useful if it is in degrees. With the new lines the key alone picks the format, so both read 12.3456789.

It also goes the other way. A nested X of 0.00012345 takes the N3 default of the token branch and reads 0.000, although the plain branch gives X and Y eight decimals precisely so that small values are not cut to zero. After the change the nested one reads 0.00012345 too. A top-level PositionalDilution of 1.234 currently reads 1.234 and will read 1.23, as its nested twin already does.

Fix quality shows the same split in words instead of digits. The plain branch parses FixQuality into its enum and shows the name. A nested FixQuality never gets that far, because the token branch writes any value that is not a double as its own string, so the user sees a number. The other enum readings handled near it are probably affected in the same way, and they gain their names by the same route.

The obvious small fix would be to copy the missing cases into both branches: X and Y into the token switch, the dilution keys into the plain branch, the enum parsing into the token side. I do not want that. It leaves two lists of keys to keep equal by hand, and they already differ today. Unwrapping the JValue once, before anything looks at the value, removes the reason for a second branch altogether.

Unwrapping means rebinding prop to a pair with the same key and the token's Value. From there a nested double is an ordinary double, and a nested length meets the existing elevationProps check without further work. That path already converts from meters and adds the unit's short name, so a nested Z of 2.0 shown in feet still gives 6.562 under the same label. The token branch used the same conversion and three decimals for Z, so lengths do not change at all.

Nested objects themselves need care, because a JObject is not a JValue. The unwrapping leaves it alone, and the recursive branch, now the first test after the lengths, still walks its members. Each member then passes through the same method and is unwrapped on its own turn. Strings, booleans and integers that no special case claims end up in the general text conversion, which uses the current culture just as the token branch did, so their text should be the same.

For the refresh, I call InitializeMetaDataProperties again from the settings handler, since it already builds the list for the current settings and the handler already raises a property change from the same place. Adding only the X and Y items to the existing list would be cheaper, but it would duplicate the visibility rule outside the filter. Gathering the whole list again costs one more serialization on a rare user action, which I accept.

The handler is subscribed in the constructor, so a setting could change before the screen has its message. That is why the new lines read Message?.DefaultPoint and only go on when it is a GnssPosition. A screen opened without a default point, or with a plain point, has no GNSS metadata and stays as it is. In the early case nothing is lost, because the metadata is gathered when the screen appears.

One assumption needs checking. The refresh relies on the settings object already holding the new display system when the handler runs, since the filter reads appSettings and not the handler's argument. That is probably so for a change notification. The gathering code may also serve other screens, and those would then show the unified decimals and names as well, which I take to be wanted.

Tests should pin each key at both levels: RawX, X, PositionalDilution and FixQuality once at the top and once nested, expecting equal text, plus a nested Z to hold the unit conversion steady. For the refresh, a test should open the screen with a GNSS point under latitude/longitude, switch to a projected system and expect X and Y to appear, then switch back and expect them gone. A last case changes the setting before the screen appears and expects no exception.

@@ -205,7 +205,8 @@
 
     /// <summary>
     /// The reload runs fire-and-forget, with failures logged. CoordinateSystemName is announced
-    /// right away, possibly before the asynchronous load finishes.
+    /// right away, possibly before the asynchronous load finishes. The GNSS metadata is gathered
+    /// again as well, because the display coordinate system decides whether X and Y are listed.
     /// </summary>
     private void OnCoordinateSystemSettingsChanged(CoordinateSystemSettings settings)
     {
@@ -213,6 +214,13 @@
             .SafeFireAndForget(_logger);
 
         OnPropertyChanged(nameof(CoordinateSystemName));
+
+        // The setting may change before the screen has its message. The metadata is then gathered
+        // for the first time in OnAppeared.
+        if (Message?.DefaultPoint is GnssPosition position)
+        {
+            InitializeMetaDataProperties(position);
+        }
     }
 
     /// <summary>
@@ -470,7 +478,8 @@
         IAppSettings appSettings)
     {
         // Latitude, Longitude and GeometryType are never shown in the meta data;
-        // X and Y are only shown when the display coordinate system is not geographic
+        // X and Y are only shown when the display coordinate system is not geographic,
+        // so the items have to be gathered again whenever that system changes
         if (prop.Key is "Latitude" or "Longitude" or "X" or "Y" or "GeometryType")
         {
             if (appSettings.CoordinateSystemSettings?.DisplayCoordinateSystem ==
@@ -508,8 +517,14 @@
         };
 
         // Top-level values from the deserialized dictionary arrive as plain CLR values, while
-        // members of nested JObjects arrive as JValue tokens, so both shapes are handled. Here a
-        // length in meters is converted to the user's length unit and labelled with its short
+        // members of nested JObjects arrive as JValue tokens. Tokens are unwrapped here, so that
+        // everything below depends on the key and the plain value, not on the nesting level.
+        if (prop.Value is JValue token)
+        {
+            prop = new KeyValuePair<string, object?>(prop.Key, token.Value);
+        }
+
+        // A length in meters is converted to the user's length unit and labelled with its short
         // name. For example, 2.0 m shown in feet becomes 6.562. A NaN length yields no item.
         if (elevationProps.Contains(prop.Key) && prop.Value is double metersValue)
         {
@@ -523,61 +538,29 @@
             return;
         }
 
-        if (prop.Value is JValue val)
-        {
-            var key = prop.Key;
-
-            if (val.Value is double doubleVal)
-            {
-                var (convertedValue, unit) = ConvertValue(doubleVal);
-
-                // Dilution values and correction age get two decimals, raw X/Y get seven, and
-                // everything else gets three.
-                var displayFormat = key switch
+        if (prop.Value is JObject obj)
+        {
+            foreach (var kvp in obj)
+            {
+                GatherMetaData(new KeyValuePair<string, object?>(kvp.Key, kvp.Value), metaData, appSettings);
+            }
+        }
+        else
+        {
+            // Doubles outside the length list keep their raw value and are rounded by key.
+            // Dilution values and correction age get two decimals, raw X/Y get seven, and X/Y get
+            // eight, so small values are not cut to zero. Everything else gets three.
+            if (prop.Value is double d)
+            {
+                // fixed decimals also eliminate scientific notation
+                // numbers that are that precise are actually worthless and misleading
+                var format = prop.Key switch
                 {
                     "PositionalDilution" or "HorizontalDilution" or "VerticalDilution" or "CorrectionAge" => "N2",
                     "RawX" or "RawY" => "N7",
+                    "X" or "Y" => "N8",
                     _ => "N3"
                 };
-
-                // Only the listed length keys use the converted value. Other doubles keep their
-                // raw value with just the display format applied.
-                if (elevationProps.Contains(prop.Key) && convertedValue.HasValue)
-                {
-                    metaData.Add(new MetaDataItem($"{prop.Key} ({unit.ToShortString()})", convertedValue.Value.ToString(displayFormat)));
-                }
-                else
-                {
-                    metaData.Add(new MetaDataItem(key, doubleVal.ToString(displayFormat)));
-                }
-            }
-            else
-            {
-                metaData.Add(new MetaDataItem(key, val.ToString(CultureInfo.CurrentCulture)));
-            }
-        }
-        else if (prop.Value is JObject obj)
-        {
-            foreach (var kvp in obj)
-            {
-                GatherMetaData(new KeyValuePair<string, object?>(kvp.Key, kvp.Value), metaData, appSettings);
-            }
-        }
-        else
-        {
-            // Plain doubles outside the length list get three decimals. X and Y get eight, so
-            // small values are not cut to zero.
-            if (prop.Value is double d)
-            {
-                // round to 3 decimal places
-                var format = "N3";
-
-                // eliminate scientific notation
-                // numbers that are that precise are actually worthless and misleading
-                if (prop.Key is "X" or "Y")
-                {
-                    format = "N8";
-                }
 
                 metaData.Add(new MetaDataItem(prop.Key, d.ToString(format, CultureInfo.CurrentCulture)));
             }
@@ -586,6 +569,7 @@
                 // this is obviously nuts but how it was deserializing
                 // the Fix Quality otherwise DataAnnotations will map any value > 1 to Fix.Survey
                 // so we parse this apart in case in the future we need it to remain the raw value for export
+                // nested values were unwrapped above, so they are shown by name here as well
                 if (prop.Key == "FixQuality" &&
                     Enum.TryParse<FixQuality>(Convert.ToString(prop.Value), out var fixQuality))
                 {
@@ -688,7 +672,9 @@
     }
 
     /// <summary>
-    /// Serialization or metadata errors are logged, and the previous metadata is kept.
+    /// Gathers the items for the current settings, first when the screen appears and again after
+    /// each coordinate-system change. Serialization or metadata errors are logged, and the previous
+    /// metadata is kept.
     /// </summary>
     private void InitializeMetaDataProperties(GnssPosition p)
     {
